Every time the profile form's validation state changes, each field underline reacts through a pair of data triggers whose expected values are the strings "True" and "False". Those strings can never equal the boolean the view model reports, so every re-evaluation probably has to convert text before it can compare. The gender labels also each keep a second trigger that only re-applies the grey they already have. The form should react to typing and gender taps with less work per change, and look and behave exactly as it does now.

The page builds its form in code, and almost every element watches its field's `IsValid`. `AddValidityTriggers` adds two `DataTrigger`s per element: one whose `Value` is the string "True", setting light grey (and light green for the focused line), and one whose `Value` is "False", setting the error colour on both. Three name entries, the birthday picker and the two gender underlines all get this pair. `IsValid` is probably a plain bool, since the error icons invert it through a boolean converter. A trigger condition first checks the bound value against `Value` for direct equality. A boxed `true` never equals the string "True", so the condition probably falls back to the platform value converter to turn the text into a bool before comparing. That happens for both triggers of every element, every time a field's validity flips, which is likely on each keystroke while the user types.

The fix is to give the triggers boxed booleans, `true` and `false`. This is something XAML cannot do but code can. When `IsValid` is true, the valid trigger now matches on the first equality check with no conversion. The invalid trigger's mismatch is at worst a pass over a value that is already a bool. The doc comment still speaks of "True" and "False" as strings, so it has to change to say true and false and explain why the values are typed.

While in that method, I notice `Resource("ErrorColor")` is resolved twice per call whenever a focused line property is given, once for each setter of the invalid trigger. Resolving it once into a local and using it for both setters halves those dictionary lookups for the entries and the picker. It stays entirely inside the call and is not a cache kept across calls. The light grey and light green are each used once and stay as they are.

The second source of needless work is `CreateGenderLabel`. Each label starts with `TextColor = Color.Gray` and gets two triggers bound to `Gender.Value`. One sets the black resource when the value equals its own gender. The other sets `Color.Gray` when it equals the other gender. The second trigger only writes the grey the label already holds. When the selected trigger stops matching, the setter puts back the grey it found. The method's own comment already says any other value leaves the creation grey in place. Dropping the redundant trigger removes one `Gender.Value` binding and one trigger evaluation per label, so four bindings across the gender row become two.

Once that trigger is gone, the `otherGender` parameter has no use. The method is private, so I drop the parameter and update its two calls in the form setup, which become `CreateGenderLabel(0, "MaleTitle", "Male")` and `CreateGenderLabel(2, "FemaleTitle", "Female")`. The derived data page and the navigation registration never touch this helper, so nothing outside changes. The doc comment needs rewording because it no longer mentions `otherGender`. The comment on the tap gesture stays true, since the command parameter is still the label's own gender.

I considered a deeper change: setting the valid colours as base values and keeping only the "False" trigger. That would halve the `IsValid` bindings too. But it changes what an element shows while `IsValid` is neither true nor false, where today the style or default colour shows through. The typed values and the redundant gender trigger give a gain with no visible difference, so I stop there.

Two examples with values. Take a name field with `IsValid` true. Today the "True" trigger compares a boxed true with "True", fails, converts, and matches. The "False" trigger converts "False" and fails. After the change, the first trigger matches on `true.Equals(true)` directly, and the line still gets light grey with light green when focused. Now take `Gender.Value` changing from "Male" to "Female". Today the male label's selected trigger leaves and its other-gender trigger sets grey. The female label's other trigger leaves and its selected trigger sets black. After the change, the male label's only trigger leaves and the grey it found is restored. The female label turns black. The colours match today's in both cases.

A UI-level test should pin down the gender behaviour. With `Gender.Value` null, both labels are grey. Selecting Male makes the male label black and the female label grey, and switching to Female reverses them. For validity, a test should check that `IsValid` false puts the error colour on both `LineColor` and `FocusedLineColor` of an entry and on the underline `BoxView`, and that true brings back light grey and light green.

@@ -137,11 +137,11 @@
             Grid.SetRow(sexLabel, 4);
             formGrid.Children.Add(sexLabel);
 
-            formGrid.Children.Add(CreateGenderLabel(0, "MaleTitle", "Male", "Female"));
+            formGrid.Children.Add(CreateGenderLabel(0, "MaleTitle", "Male"));
             formGrid.Children.Add(CreateErrorImage(5, 1, "Gender"));
             formGrid.Children.Add(CreateGenderLine(0));
 
-            formGrid.Children.Add(CreateGenderLabel(2, "FemaleTitle", "Female", "Male"));
+            formGrid.Children.Add(CreateGenderLabel(2, "FemaleTitle", "Female"));
             formGrid.Children.Add(CreateErrorImage(5, 3, "Gender"));
             formGrid.Children.Add(CreateGenderLine(2));
 
@@ -203,10 +203,11 @@
         }
 
         /// <summary>
-        /// A gender option label that turns black when `Gender.Value` equals `gender` and grey when
-        /// it equals `otherGender`. Any other value leaves the grey set at creation.
-        /// </summary>
-        private static Label CreateGenderLabel(int column, string titleKey, string gender, string otherGender)
+        /// A gender option label that turns black when `Gender.Value` equals `gender` and keeps the
+        /// grey set at creation for any other value. Only the selected state needs a trigger: when
+        /// it stops matching, the grey is restored, so each label watches `Gender.Value` just once.
+        /// </summary>
+        private static Label CreateGenderLabel(int column, string titleKey, string gender)
         {
             var label = new Label
             {
@@ -227,14 +228,6 @@
             };
             selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Resource("BlackColor") });
             label.Triggers.Add(selectedTrigger);
-
-            var otherTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Gender.Value"),
-                Value = otherGender
-            };
-            otherTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
-            label.Triggers.Add(otherTrigger);
 
             // The tap sends this label's own gender string as the parameter, so one
             // `SetGenderCommand` serves both labels.
@@ -263,8 +256,10 @@
 
         /// <summary>
         /// Adds a pair of data triggers on `field.IsValid`: light grey (green when focused) for
-        /// "True" and the error colour for both states for "False". The focused setter is skipped
-        /// when `focusedLineColorProperty` is null.
+        /// true and the error colour for both states for false. The trigger values are boxed
+        /// booleans, so they compare directly with the bound `IsValid` instead of being converted
+        /// from text on every evaluation. The focused setter is skipped when
+        /// `focusedLineColorProperty` is null.
         /// </summary>
         private static void AddValidityTriggers(
             VisualElement element,
@@ -273,10 +268,12 @@
             BindableProperty lineColorProperty,
             BindableProperty focusedLineColorProperty)
         {
+            var errorColor = Resource("ErrorColor");
+
             var validTrigger = new DataTrigger(targetType)
             {
                 Binding = new Binding(field + ".IsValid"),
-                Value = "True"
+                Value = true
             };
             validTrigger.Setters.Add(new Setter { Property = lineColorProperty, Value = Resource("LightGrayColor") });
             if (focusedLineColorProperty != null)
@@ -288,12 +285,12 @@
             var invalidTrigger = new DataTrigger(targetType)
             {
                 Binding = new Binding(field + ".IsValid"),
-                Value = "False"
-            };
-            invalidTrigger.Setters.Add(new Setter { Property = lineColorProperty, Value = Resource("ErrorColor") });
+                Value = false
+            };
+            invalidTrigger.Setters.Add(new Setter { Property = lineColorProperty, Value = errorColor });
             if (focusedLineColorProperty != null)
             {
-                invalidTrigger.Setters.Add(new Setter { Property = focusedLineColorProperty, Value = Resource("ErrorColor") });
+                invalidTrigger.Setters.Add(new Setter { Property = focusedLineColorProperty, Value = errorColor });
             }
             element.Triggers.Add(invalidTrigger);
         }
